An ETA record holds the estimate and its upload state, but it cannot say whether a freshly calculated arrival time is worth sending. Callers have to combine the time difference, the upload time and the in-progress flag themselves. Let the record answer that question for a new estimate and a tolerance the caller chooses, without changing its stored or serialized data.

The record carries everything needed to judge whether a new estimate deserves an upload: EstimatedTimeOfArrival, AttemptingToUpload and UploadDateTime. It only exposes them as values, though, so the judgement lives with the caller. The satellite navigation model does it by hand today: it skips a record that is already being uploaded, then takes the absolute difference in minutes, compares it with 5, and also lets through a record whose UploadDateTime has no value. Any other consumer has to repeat that combination and get every part right, including the absolute value and the null case.

I want two small methods. HasArrivalMoved sits after the arrival time and answers only the time question; NeedsUpload sits beside the upload time and adds the upload state. The tolerance is a parameter, because five minutes is the model's policy and not a property of the record. I prefer methods to a read-only property: the answer depends on a new estimate the record does not hold, and a method adds no member that a serializer could pick up as data. I leave the setters alone, so asking the question changes nothing and raises no notification.

Take a record with an arrival of 14:00, an upload time set and no attempt in progress. For a new estimate of 14:06, the record offers no answer at present and the model's own arithmetic gives 6 > 5, so it proceeds. With the new method and a five-minute tolerance, the shift is six minutes and NeedsUpload returns true. For 14:05 the shift equals the tolerance and the result is false, which keeps the strict comparison the model uses. An estimate of 13:54 gives true as well, since Duration drops the sign. If UploadDateTime is null, even an unchanged 14:00 gives true, unless an attempt is in progress, in which case the answer is always false.

A few edges deserve care. UploadDateTime is XmlIgnore, so a record restored from XML has no upload time and is reported as needing an upload; I add that to its comment because it is now a visible consequence. DateTime subtraction ignores Kind, so comparing a local time with a UTC one would show the offset as a shift. I do not convert, because an unspecified kind would force a guess; the comment asks for matching kinds instead. A zero tolerance makes any difference count, and a negative one makes every estimate count as moved, which seems harmless enough not to need an exception.

Tests should pin the boundary at exactly the tolerance and just beyond it in both directions, the null upload time with an identical estimate, and the in-progress flag winning over both other conditions. It is also worth checking that a call leaves the properties untouched. The model can keep its own check for now; moving it over is a separate step, and its existing use of the properties works as before.

@@ -186,6 +186,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when newEstimate is more than tolerance earlier or later than
+		/// EstimatedTimeOfArrival; a difference equal to tolerance does not count. DateTime
+		/// subtraction ignores Kind, so pass a time of the same kind as the stored one.
+		/// </summary>
+		public bool HasArrivalMoved (DateTime newEstimate, TimeSpan tolerance)
+		{
+			TimeSpan shift = newEstimate.Subtract (this.estimatedTimeOfArrival).Duration ();
+			return shift > tolerance;
+		}
+
 		private int estimatedTimeInSeconds;
 
 		public int EstimatedTimeInSeconds {
@@ -359,8 +370,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a newly calculated arrival time is worth uploading. Always false while
+		/// AttemptingToUpload is set; otherwise true when UploadDateTime is null or the arrival
+		/// has moved by more than tolerance.
+		/// </summary>
+		public bool NeedsUpload (DateTime newEstimate, TimeSpan tolerance)
+		{
+			if (this.attemptingToUpload) {
+				return false;
+			}
+
+			if (!this.uploadDateTime.HasValue) {
+				return true;
+			}
+
+			return HasArrivalMoved (newEstimate, tolerance);
+		}
+
+		/// <summary>
 		/// Also XmlIgnore and nullable: it stays null until set and is lost on XML serialization,
-		/// so serialized copies carry no upload time.
+		/// so serialized copies carry no upload time and NeedsUpload treats them as not uploaded.
 		/// </summary>
 		private DateTime? uploadDateTime;
 
